Boarbatusk's rolling spin dash can't be tuned without editing code. How long the roll lasts, how far ahead and how wide it looks for terrain, and the recoil push and gravity at the end are all fixed numbers inside the spin routine. Designers can't tune the dash per prefab. For example, they can't make a variant that rolls longer, or one that ignores walls and only stops on a hit or when time runs out. These values should be adjustable in the inspector. Anything left untouched must behave exactly as the dash does today.

Today the spin dash lunges with two forward pushes and then enters a roll loop. The loop is driven by a `Timer` built with a fixed 0.8 seconds. Each frame it first calls `CheckHit(m_boarAttacks.SpinHit)` and breaks if that lands. Otherwise it runs a `Physics.CapsuleCast` from `Center()` to `Center()` with radius 0.75, along `transform.forward`, reaching 1.0 unit, masked to the terrain layer. If that touches terrain it spawns `m_dashHitTerrain` and breaks. After the loop comes a recoil: `Push(PushState.Forward, -10.0f)`, then `m_gravity = 15.0f`, and then the spin effect is destroyed. Every one of those numbers is a literal, so the only way to change the feel of the dash is to edit the routine. The change would also apply to every prefab using this class.

The file already has a pattern for grouping inspector data: `BoarAnimations` and `BoarAttacks` are `[Serializable]` nested classes exposed through `[SerializeField]` fields. I'll follow that with a third nested class for the spin tuning and a matching field next to `m_boarAttacks`. It holds the roll duration, the terrain cast radius and distance, the recoil push and the recoil gravity. It also gets a `StopOnTerrain` switch, so a variant can roll straight through walls and end only on a hit or on timeout. That last one is the one real new behaviour. The rest is just exposing numbers that already exist.

I'm not turning these into loose top-level serialized floats. Grouping them the way the animations and attacks are grouped keeps the inspector tidy under the Boarbatusk header. It also makes the routine read as `m_boarSpin.MaxRollTime` rather than a scattering of unrelated field names. I'm also leaving the Tackle timings alone. The note is about the spin dash, and widening the scope would make the change harder to review.

The defaults matter most. Every field initializer must equal the literal it replaces: 0.8f, 0.75f, 1.0f, -10.0f, 15.0f, with `StopOnTerrain` true. The field itself is initialized with `new BoarSpinSettings()`, so a prefab serialized before this field existed should probably keep those initializer values when loaded. That means existing prefabs behave exactly as now without anyone touching them. It still has to be checked in the editor on one existing prefab.

For a worked example, take the defaults and a wall 0.9 units ahead of `Center()` at the start of the roll, with no target in reach. Today the cast with radius 0.75 and distance 1.0 touches the terrain, `m_dashHitTerrain` spawns, and the loop breaks. The recoil then pushes -10 with gravity 15. With the new lines and default settings, the same thing happens, because the condition evaluates to the same cast. Now set `StopOnTerrain` to false and `MaxRollTime` to 1.2. The terrain check is short-circuited, so no terrain particles spawn. The loop keeps calling `CheckHit` and emitting dash dust until `SpinHit` lands or 1.2 seconds pass. With `RecoilPush` at -4, the recoil after the loop is a gentler push of -4 instead of -10.

On edge cases: a `MaxRollTime` of zero or less probably makes `timer.HasElapsed` true right away, so the roll loop is skipped. The routine still falls through to the end-of-frame wait, the dust, the recoil and the cleanup. That's a sensible degenerate dash, and I won't clamp it. A zero or negative cast radius is a designer error that Unity's physics call handles on its own terms. I won't add guards for it, since the file has no such validation anywhere else. The `m_spinEffect` field keeps its name and type, because other code reads it by name through reflection.

The comments in the roll loop and the recoil quote the literal values (0.8s, radius 0.75, one unit, gravity 15). Once those come from settings, the comments would be false, so both get rewritten. They will name the settings and keep the default numbers where that still helps a reader.

A test should pin down the no-regression case: with default settings, the loop's duration, cast arguments, recoil push and gravity match today's literals. It should also pin the new switch. With `StopOnTerrain` false and terrain directly ahead, the dash must not instantiate `m_dashHitTerrain` and must keep rolling until a hit or `MaxRollTime` elapses.

@@ -34,6 +34,23 @@
 		public Attack TackleHit;
 		public Attack SpinHit;
 	}
+
+	[Serializable]
+	public class BoarSpinSettings
+	{
+		// Longest time the dash keeps rolling before it stops on its own.
+		public float MaxRollTime = 0.8f;
+		// When false, the dash ignores terrain and only stops on a hit or when MaxRollTime runs out.
+		public bool StopOnTerrain = true;
+		// Radius of the sphere swept ahead of the character to find terrain.
+		public float TerrainCastRadius = 0.75f;
+		// How far ahead of the character the terrain cast reaches.
+		public float TerrainCastDistance = 1.0f;
+		// Push applied when the dash ends; negative values recoil backwards.
+		public float RecoilPush = -10.0f;
+		// Gravity set on the character for the recoil.
+		public float RecoilGravity = 15.0f;
+	}
 	#endregion
 
 	#region Inspector Fields
@@ -47,6 +64,8 @@
 	BoarAnimations m_boarAnimations = new BoarAnimations();
 	[SerializeField]
 	BoarAttacks m_boarAttacks = new BoarAttacks();
+	[SerializeField]
+	BoarSpinSettings m_boarSpin = new BoarSpinSettings();
 
 	#endregion
 
@@ -137,17 +156,18 @@
 
 		Instantiate(m_dashEffect, spinParent.position, transform.rotation);
 		Push(PushState.Forward, 60);
-		// Rolls for at most 0.8s and stops early on the first frame where SpinHit lands, or where
-		// a capsule cast of radius 0.75, reaching one unit ahead, touches the terrain layer. Both
-		// capsule ends are Center(), so the cast sweeps a sphere.
-		Timer timer = new Timer(0.8f);
+		// Rolls for at most MaxRollTime (0.8s by default) and stops early on the first frame where
+		// SpinHit lands, or, when StopOnTerrain is set, where a capsule cast of TerrainCastRadius,
+		// reaching TerrainCastDistance ahead, touches the terrain layer. Both capsule ends are
+		// Center(), so the cast sweeps a sphere.
+		Timer timer = new Timer(m_boarSpin.MaxRollTime);
 		while (!timer.HasElapsed)
 		{
 			if (CheckHit(m_boarAttacks.SpinHit))
 			{
 				break;
 			}
-			else if (Physics.CapsuleCast(Center(), Center(), 0.75f, transform.forward, 1.0f, 1 << GameManager.Instance.Layers.TerrainLayer))
+			else if (m_boarSpin.StopOnTerrain && Physics.CapsuleCast(Center(), Center(), m_boarSpin.TerrainCastRadius, transform.forward, m_boarSpin.TerrainCastDistance, 1 << GameManager.Instance.Layers.TerrainLayer))
 			{
 				Instantiate(m_dashHitTerrain, Center(), transform.rotation);
 				break;
@@ -163,10 +183,10 @@
 		FXManager.Instance.DashDust(transform);
 		FXManager.Instance.InverseDashDust(transform);
 		StopAndCrossFadeAnimation(m_boarAnimations.SpinHit, 0.15f);
-		// Recoils backwards with gravity set to 15, then destroys the spin effect created before
-		// the dash.
-		Push(PushState.Forward, -10.0f);
-		m_gravity = 15.0f;
+		// Recoils with the configured push and gravity (by default -10 backwards with gravity 15),
+		// then destroys the spin effect created before the dash.
+		Push(PushState.Forward, m_boarSpin.RecoilPush);
+		m_gravity = m_boarSpin.RecoilGravity;
 		Destroy(spinEffect.gameObject);
 
 		yield return new WaitForSeconds(0.3f);
